Temporary inpatient charge items can be searched by Subject, Index1 and Index2, but DeleteInpChargeItemTemp accepts only Subject and Index1. Anyone who wants to clear a single Index2 group therefore loses every other group under the same Index1 and has to enter them again. Let DeleteInpChargeItemTemp also be called with Index2 as a third argument, deleting only the matching rows and returning their count. A null or empty Index2 in that call must be refused, never treated as "all". Existing two-argument deletes and searches must keep selecting the same rows, and search and delete should share one definition of a match.

The delete and the search in this class do not reach equally far. The search adds a condition for Index1, Index2 and Subject whenever the query object carries a value, so a screen can show exactly one Index2 group. The delete string has room for only two conditions, t.Subject and t.Index1. A caller can look at a narrow set of rows but can only remove a wider one.

The cause is plain in the delete's format string. It has five placeholders: the entity, two property paths and two values. Nothing in it can carry an Index2 value, so two groups that differ only there are the same group to the delete. A caller who wants to drop one has to remove both and insert the other again, which is wasteful and leaves a moment when the wanted rows are gone.

I want the narrower delete to be an overload of DeleteInpChargeItemTemp taking strSubject, strIndex1 and strIndex2. The program already calls the two-argument form, for instance with "手术" and "I1" expecting a count of 1, and that call has to go on compiling and meaning what it means. Two overloads with different argument counts cannot be confused, even when someone passes a literal null.

The other shape the code suggests is a delete that takes the search's query object. I decide against it. In the search every filter is optional and an empty query returns every row, which is harmless when reading. The same convention on a delete turns a forgotten property into an emptied table. Explicit string arguments, each of them required, suit a destructive operation better.

That is also why a blank strIndex2 has to be an error in the new overload. Treating it as "no Index2 condition" would quietly widen the delete to everything under the Index1, which is the very result the caller is trying to avoid. Whoever wants the wide delete already has the two-argument call for it. So the new method throws CIHDDBInvalidParamExp naming strIndex2, and its catch logs that and wraps it in CIHDDBException, as the class does elsewhere.

With three operations choosing rows by the same three properties, I do not want a third hand-written copy of the conditions. The search already has the more flexible form: it begins with "where 1=1" and appends " and ..." for each value that is set. I move that into a private helper, BuildFilterSQL, and let both deletes and the search obtain their string from it. A row the search finds for a Subject, Index1 and Index2 is then a row the delete takes for the same three values.

For the search the string comes out identical. With strSubject set to "手术" and strIndex1 to "I2", the present lines give from InpChargeItemTemp InpChargeItemTemp where 1=1 and InpChargeItemTemp.Index1='I2' and InpChargeItemTemp.Subject='手术'. The helper keeps the order Index1, Index2, Subject, so it yields the same text. With nothing set, both versions stop after "where 1=1" and every row is returned.

The two-argument delete does change its wording. For "手术" and "I1" it currently builds from InpChargeItemTemp t where t.Subject='手术' and t.Index1='I1', with a leading space. Afterwards it builds from InpChargeItemTemp InpChargeItemTemp where 1=1 and InpChargeItemTemp.Index1='I1' and InpChargeItemTemp.Subject='手术'. The alias and the order of the conditions differ, but 1=1 is always true and the two equalities are the same, so the selected rows are the same.

Take the new case, with one row under Index2 "A" and another under "B", both in "手术" and "I1". Today the only delete that reaches the "A" row also removes the "B" row and reports 2. The three-argument call with "A" adds and InpChargeItemTemp.Index2='A' between the other two conditions, so only the first row matches and the count should be 1. The "B" row stays where it is.

Formatting needs some care when the string is put together in steps. Each condition goes through FormatSQL by itself and the finished text is then appended; the accumulated string is never used as a format string again. The search works this way today, and the helper must do the same, because a value containing a brace would otherwise be read as a placeholder on the next pass. Quote doubling stays with each value, so O'Neil still becomes O''Neil inside its literal.

The helper skips null and empty values, which is right for the search but means it does not protect a delete. The checks therefore have to stay in the public delete methods, ahead of the call. I say so in the comment on the helper, since somebody adding another delete later could otherwise assume that missing values are caught there. The two-argument delete passes null for Index2 on purpose, and a comment at that call says what follows from it.

One limit remains: rows whose Index2 is null. An equality condition does not match them, so the three-argument delete cannot single them out, and neither can the search, which leaves an empty filter out altogether. Such rows probably do occur, since Index2 looks like an optional field. They can still be removed through the two-argument delete. Giving "only the rows without Index2" a meaning of its own would need a separate convention, and I leave that alone.

Two comments stop being accurate and need to follow. The one on the DAO field speaks of all three operations, and there will be four public ones. The file header describes deleting by subject and index only and says that each method builds its own HQL string, while the building now sits in one helper that serves delete and search. I reword both so that they describe what the class does.

A test should store at least two rows with equal Subject and Index1 but different Index2, delete one group with three arguments, expect a count of 1 and then find the other row by searching. It should also pass both null and an empty string as the third argument, expect CIHDDBException and check that no row has disappeared. The two-argument delete on the same data should still take both rows. I still have to check that the DAO's Del accepts the search's alias form, though it probably hands the query on just as the search does.

@@ -1,7 +1,8 @@
 /*
- * Handles inpatient temporary charge items: deleting by subject and index, inserting one item, and
- * searching with optional Index1, Index2 and Subject filters. Each method checks its arguments,
- * builds an HQL string with IHDFormatSQL, and escapes single quotes in values by doubling them. It
+ * Handles inpatient temporary charge items: deleting by Subject and Index1 or by Subject, Index1
+ * and Index2, inserting one item, and searching with optional Index1, Index2 and Subject filters.
+ * Each method checks its arguments. Delete and search get their HQL string from BuildFilterSQL,
+ * which uses IHDFormatSQL and escapes single quotes in values by doubling them. Each method
  * then hands the string or entity to the DAO supplied by the constructor. Insert maps the
  * IHDInpChargeItemTemp transfer object onto the ModelMapping entity, and search maps rows back the
  * other way. Every exception, including argument errors, is logged through AddLog and rethrown
@@ -23,7 +24,7 @@
     public class InpChargeItemTempRules : CIHDDBBase, IValidatenable<InpChargeItemTempValidate>
     {
         /// <summary>
-        /// This DAO is set once in the constructor and is used by all three operations.
+        /// This DAO is set once in the constructor and is used by every delete, insert and search.
         /// </summary>
         InpChargeItemTempDAO classDictDAO = null;
         InpChargeItemTempValidate classDictValidate = null;
@@ -66,11 +67,9 @@
 
                 #endregion
 
-                // The array on the next line fills the placeholders in order: the entity with
-                // alias t, the two property paths, then the two values. Doubling quotes turns
-                // O'Neil into O''Neil, so the value stays inside its quoted literal.
-                string strSQL = " from {0} where {1}='{3}' and {2}='{4}'";
-                strSQL = IHDFormatSQL.FormatSQL(strSQL, new object[] { "InpChargeItemTemp t", "t.Subject", "t.Index1", strSubject.Replace("'", "''"), strIndex1.Replace("'", "''") });
+                // Index2 is deliberately left out, so every Index2 group under this Subject and
+                // Index1 is deleted.
+                string strSQL = BuildFilterSQL(strSubject, strIndex1, null);
 
                 // Whatever count the DAO's query-based delete reports is passed straight back to
                 // the caller.
@@ -87,6 +86,41 @@
             return iresult;
 
         }
+        /// <summary>
+        /// 根据科目编码、Index1 和 Index2 删除住院患者临时收费信息
+        /// </summary>
+        public int DeleteInpChargeItemTemp(string strSubject, string strIndex1, string strIndex2)
+        {
+            int iresult = 0;
+            try
+            {
+                #region  参数检查
+                // All three values are required. An empty strIndex2 is refused and not ignored,
+                // because BuildFilterSQL would leave its condition out and the delete would then
+                // take every Index2 group under strIndex1.
+                if (strSubject == null || strSubject == string.Empty)
+                    throw new CIHDDBInvalidParamExp("strSubject");
+
+                if (strIndex1 == null || strIndex1 == string.Empty)
+                    throw new CIHDDBInvalidParamExp("strIndex1");
+
+                if (strIndex2 == null || strIndex2 == string.Empty)
+                    throw new CIHDDBInvalidParamExp("strIndex2");
+                #endregion
+
+                string strSQL = BuildFilterSQL(strSubject, strIndex1, strIndex2);
+
+                iresult = classDictDAO.Del(strSQL);
+            }
+            catch (Exception err)
+            {
+                CIHDDBBase.AddLog(err);
+                throw new CIHDDBException(err);
+            }
+
+            return iresult;
+        }
+
         /// <summary>
         /// 新增住院患者临时收费信息
         /// </summary>
@@ -197,6 +231,29 @@
 
 
         /// <summary>
+        /// 生成删除和查询共用的HQL语句，为空的条件不参与过滤
+        /// </summary>
+        private static string BuildFilterSQL(string strSubject, string strIndex1, string strIndex2)
+        {
+            // Null and empty values add no condition, and with no values at all the string selects
+            // every row. A delete must therefore check its arguments before calling this method.
+            // The "where 1=1" lets each filter simply append " and ...". Doubling quotes turns
+            // O'Neil into O''Neil, so the value stays inside its quoted literal.
+            string strSQL = IHDFormatSQL.FormatSQL("from {0} where 1=1", new object[] { "InpChargeItemTemp InpChargeItemTemp" });
+
+            if (strIndex1 != null && strIndex1 != string.Empty)
+                strSQL += IHDFormatSQL.FormatSQL(" and {0}='{1}'", new object[] { "InpChargeItemTemp.Index1", strIndex1.Replace("'", "''") });
+
+            if (strIndex2 != null && strIndex2 != string.Empty)
+                strSQL += IHDFormatSQL.FormatSQL(" and {0}='{1}'", new object[] { "InpChargeItemTemp.Index2", strIndex2.Replace("'", "''") });
+
+            if (strSubject != null && strSubject != string.Empty)
+                strSQL += IHDFormatSQL.FormatSQL(" and {0}='{1}'", new object[] { "InpChargeItemTemp.Subject", strSubject.Replace("'", "''") });
+
+            return strSQL;
+        }
+
+        /// <summary>
         /// 查询住院患者临时收费表信息
         /// </summary>
         public int SearchInpChargeItemTemp(IHDInpChargeItemTempQry clsInpChargeItemQry, ref IHDInpChargeItemTempList clsListInpChargeItem)
@@ -217,27 +274,8 @@
                 #endregion
 
         
-                 // The "where 1=1" lets each filter simply append " and ...". With only Subject
-                 // set to X, the result is "from InpChargeItemTemp InpChargeItemTemp where 1=1 and
-                 // InpChargeItemTemp.Subject='X'". With no filters set, every row is returned.
-                 string strSQL = "from {0} where 1=1";
-                strSQL = IHDFormatSQL.FormatSQL(strSQL, new object[] { "InpChargeItemTemp InpChargeItemTemp"});
-
-
-                if (clsInpChargeItemQry.strIndex1 != null && clsInpChargeItemQry.strIndex1 != string.Empty)
-                {
-                    strSQL += IHDFormatSQL.FormatSQL(" and {0}='{1}'", new object[] { "InpChargeItemTemp.Index1", ((string)clsInpChargeItemQry.strIndex1).Replace("'", "''") });
-                }
-
-                if (clsInpChargeItemQry.strIndex2 != null && clsInpChargeItemQry.strIndex2 != string.Empty)
-                {
-                    strSQL += IHDFormatSQL.FormatSQL(" and {0}='{1}'", new object[] { "InpChargeItemTemp.Index2", ((string)clsInpChargeItemQry.strIndex2).Replace("'", "''") });
-                }
-
-                if (clsInpChargeItemQry.strSubject != null && clsInpChargeItemQry.strSubject != string.Empty)
-                {
-                    strSQL += IHDFormatSQL.FormatSQL(" and {0}='{1}'", new object[] { "InpChargeItemTemp.Subject", ((string)clsInpChargeItemQry.strSubject).Replace("'", "''") });
-                }
+                // Filters left null or empty add no condition. With none set, every row is returned.
+                string strSQL = BuildFilterSQL((string)clsInpChargeItemQry.strSubject, (string)clsInpChargeItemQry.strIndex1, (string)clsInpChargeItemQry.strIndex2);
 
 
                 // Anything the caller already had in the list is discarded, so after the call it
